The code that splits multi connected CXNs is hard to follow. The step that handles one source and target pair returns nothing. It fills a dictionary handed in by its caller, reassigns a drawn shape on the side, and shares the name Fix with the step above it. The candidate search mixes paging, position arithmetic, filtering and reporting in one loop. Each step should do one job and hand back what it produces, so the conversion can be read and changed safely. Stored connections, shape assignment, processing order and log messages must stay as they are.

Two methods here are called Fix, and they do quite different things. The outer one takes a CxnInfo and a running number and drives the whole replacement of one connection. The inner one takes a source, a target, the CxnInfo and a dictionary, and it is void. From the call inside the target loop I cannot tell that a connection is created, that it lands in newItems, or that a shape may change its owner.

The dictionary is the clearest symptom. It is keyed by IPrimaryKey, yet in this flow nothing ever looks a connection up by key. The outer method only reads newItems.Count for the log message and newItems.Values for StoreWithDependencies. It is an accumulator passed down as a parameter, and the key adds nothing that the reader can use.

So I want the inner step to return the connection it builds. I call it CreateConnection and give it only what it needs: the storage, the type, the source and the target. It no longer sees the CxnInfo, so its signature alone says that it cannot touch the shape. The caller puts the returned item into a plain List of IItem, which is all the later lines need.

The shape reassignment then belongs in the loop, right after the new item is added. The order is the same as today: the copy is built, collected, and only then possibly given the shape. The two nested ifs on source and target keys become one question, IsDrawnBetween, which sits on CxnInfo next to the SourceShapes and TargetShapes properties it depends on. Both comparisons keep their operator and their order, and the second still runs only when the first holds.

One detail needs care. CxnInfo derives its values afresh from the live item on each access, so once the shape is moved, FirstShape may answer differently for the pairs that follow. The present code already asks for FirstSourceShape and FirstTargetShape anew for every pair. I keep that timing and do not read the shape once before the loops, because that would be a change in behaviour hidden inside a tidy-up.

Take sources A and B with target C, drawn once from A to C. Under the present lines the pair A and C creates a copy, adds it to the dictionary, matches both keys and receives the shape. The pair B and C creates a second copy and fails the source comparison. With the new lines the list holds the same two connections in the same order, IsDrawnBetween is true for A and C and false for B and C, and the shape ends up on the first one. The logged count is 2 in both cases.

When there is no shape, the null-conditional access yields null for both shape keys, so an item that has a key never matches, and FirstShape.Item is never dereferenced. That holds before and after. I move the remark about it to IsDrawnBetween, where the comparison now lives, so that the next reader does not add a redundant check in the loop.

There is one theoretical difference in leaving the dictionary. Dictionary.Add throws when a key occurs twice, while a list accepts it. Each copy comes from its own CreateTransientItem call followed by EnsureOriginKey, so the keys are probably always distinct and that exception is no deliberate check. I also rely on StoreWithDependencies accepting a list of items where it now gets the dictionary's value collection. Both are generic collections of IItem, so that is very likely fine, and the compiler settles it.

The candidate search has the same weakness in another form. GetCxnsThatNeedFixing sets up the Paging object, fetches pages, indexes into each page, wraps the entity, tests it, collects it, computes a position and reports it. The actual rule, keep what NeedsFix says and report it, sits three levels deep among page bookkeeping. I split it at the natural seam: ReadCxns is an iterator that yields every connection of the configured types, and GetCxnsThatNeedFixing only filters, collects and reports.

The report needs the position among all connections and the total, and both come from the paging object. I could hand that object to the consumer as well, but then the consumer would depend on exactly when the iterator advances the page. A small private FoundCxn that carries the info, its number and the total count is safer, and it also shortens the Report signature from four parameters to two.

I considered replacing the position arithmetic with a simple running counter in the consumer. That would give other numbers whenever a page comes back with fewer entries than PageSize while more pages follow, and I do not want the log to shift. The formula therefore stays. On page 2 at index 4 it gives 2 * 1000 + 4 + 1, which is 2005, both in the present Report call and in the value that FoundCxn carries.

Laziness deserves a thought, because iterators can move work around. Each page is still turned into a list before the first element of it is handed out, so TotalCount is read after the query as it is now. The page number advances only once the consumer has gone through the current page. GetCxnsThatNeedFixing still returns a filled List, so by the time it returns the search is complete and no fix can run in the middle of the paging. Returning the iterator itself from there would lose that guarantee, so I leave the return type alone.

What stays untouched matters too. The new connections are still stored before the old item is deleted, and the message templates keep their wording and arguments. Everything I rename or add is private to the class, so no other code has to follow.

A test should pin down the pairs and the shape: two sources and one target with a drawing from the first source must give two connections, one source and one target each, with the shape on the matching one and the old item deleted. A second case without any shape should give the same connections and leave no shape assigned. For the search, a storage whose paging spans more than one page, with a candidate on a later page, should confirm that the candidate is found and that its reported position still counts across pages.

@@ -89,9 +89,9 @@
 
 		private void Fix(IStorage storage, CxnInfo info, int currentInfoNumber)
 		{
-			// New connections keyed by primary key; they are stored together once all pairs are
-			// built.
-			var newItems = new Dictionary<IPrimaryKey, IItem>();
+			// New connections in the order of their creation; they are stored together once all
+			// pairs are built.
+			var newItems = new List<IItem>();
 
 			LoggingUtility.LogVerbose(_context.EventLog, 0, "[FixMultiConnectedCxns] Working on #{currentInfoNumber} {info}", currentInfoNumber, info);
 
@@ -101,42 +101,62 @@
 			{
 				foreach(var target in info.TargetItems)
 				{
-					Fix(storage, source, target, info, newItems);
+					var newItem = CreateConnection(storage, info.Item.Type, source, target);
+					newItems.Add(newItem);
+
+					// The original's single shape goes to the new connection with the same
+					// endpoints, so the drawing keeps pointing at a matching connection.
+					if (info.IsDrawnBetween(source, target))
+					{
+						info.FirstShape.Item = newItem;
+					}
 				}
 			}
 
 			LoggingUtility.LogVerbose(_context.EventLog, 0, "[FixMultiConnectedCxns] Created {Count} new connections, saving changes and deleting {Info}", newItems.Count, info);
 
 			// The copies are stored before the original item is deleted.
-			storage.StoreWithDependencies(newItems.Values);
+			storage.StoreWithDependencies(newItems);
 			storage.Delete(info.Item.PrimaryKey);
 		}
 
-		private static void Fix(IStorage storage, IItem source, IItem target, CxnInfo info, Dictionary<IPrimaryKey, IItem> newItems)
+		/// <summary>
+		/// Builds a connection of the given type with exactly one source and one target
+		/// </summary>
+		private static IItem CreateConnection(IStorage storage, string type, IItem source, IItem target)
 		{
 			// The copy is a transient CXN with the original's type; it reaches the storage only
 			// through StoreWithDependencies in the caller.
 			var copy = storage.CreateTransientItem(ItemKind.CXN).EnsureOriginKey();
-			copy.Type = info.Item.Type;
+			copy.Type = type;
 
 			copy.AddSourceItem(source);
 			copy.AddTargetItem(target);
 
-			newItems.Add(copy.PrimaryKey, copy);
-
-			// The original's single shape goes to the copy whose source and target are the items
-			// of that shape's first source and target shapes, so the drawing keeps pointing at a
-			// matching connection. With no shape, both compared keys are null.
-			if(source.PrimaryKey == info.FirstSourceShape?.ItemKey)
-			{
-				if (target.PrimaryKey == info.FirstTargetShape?.ItemKey)
+			return copy;
+		}
+
+		private List<CxnInfo> GetCxnsThatNeedFixing(IStorage storage)
+		{
+			var result = new List<CxnInfo>();
+
+			foreach (var found in ReadCxns(storage))
+			{
+				if (found.Info.NeedsFix)
 				{
-					info.FirstShape.Item = copy;
+					result.Add(found.Info);
+					Report(found, result.Count);
 				}
 			}
-		}
-
-		private List<CxnInfo> GetCxnsThatNeedFixing(IStorage storage)
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the connections of the configured types page by page. The next page is requested
+		/// only after the caller has gone through the current one.
+		/// </summary>
+		private IEnumerable<FoundCxn> ReadCxns(IStorage storage)
 		{
 			var paging = new Paging
 			{
@@ -145,8 +165,6 @@
 				HasProbablyMorePages = true
 			};
 
-			var result = new List<CxnInfo>();
-
 			while (paging.HasProbablyMorePages)
 			{
 				// Pages of 1000 CXN items of the configured types are read until the paging object
@@ -155,26 +173,44 @@
 
 				for (var i = 0; i < items.Count; ++i)
 				{
-					var entity = items[i];
-					var info = new CxnInfo(entity);
-					if (info.NeedsFix)
-					{
-						result.Add(info);
-						// Position across all pages: on page 2 at index 4 it is 2 * 1000 + 4 + 1 =
-						// 2005.
-						Report(info, result.Count, (paging.Page * paging.PageSize) + i + 1, paging.TotalCount);
-					}
+					// Position across all pages: on page 2 at index 4 it is 2 * 1000 + 4 + 1 =
+					// 2005.
+					var number = (paging.Page * paging.PageSize) + i + 1;
+					yield return new FoundCxn(new CxnInfo(items[i]), number, paging.TotalCount);
 				}
 
 				paging.Page++;
 			}
-
-			return result;
-		}
-
-		private void Report(CxnInfo info, int currentInfoCount, long currentCxnCount, long totalCxnCount)
-		{
-			LoggingUtility.LogVerbose(_context.EventLog, 0, "[FixMultiConnectedCxns] Found candidate #{currentInfoCount} ({currentCxnCount} of {totalCxnCount} total connections) ({info})", currentInfoCount, currentCxnCount, totalCxnCount, info);
+		}
+
+		private void Report(FoundCxn found, int currentInfoCount)
+		{
+			LoggingUtility.LogVerbose(_context.EventLog, 0, "[FixMultiConnectedCxns] Found candidate #{currentInfoCount} ({currentCxnCount} of {totalCxnCount} total connections) ({info})", currentInfoCount, found.Number, found.TotalCount, found.Info);
+		}
+
+		/// <summary>
+		/// One connection read by the paged search, together with its place in the whole search
+		/// </summary>
+		private class FoundCxn
+		{
+			public FoundCxn(CxnInfo info, long number, long totalCount)
+			{
+				Info = info;
+				Number = number;
+				TotalCount = totalCount;
+			}
+
+			public CxnInfo Info { get; }
+
+			/// <summary>
+			/// Position across all pages, starting at 1
+			/// </summary>
+			public long Number { get; }
+
+			/// <summary>
+			/// Total number of connections as reported by the paging object
+			/// </summary>
+			public long TotalCount { get; }
 		}
 
 		/// <summary>
@@ -211,6 +247,17 @@
 			public IEnumerable<IItem> TargetItems => Item?.GetTargetItems() ?? Enumerable.Empty<IItem>();
 			public IEnumerable<IShape> TargetShapes => FirstShape?.GetTargetShapes() ?? Enumerable.Empty<IShape>();
 
+			/// <summary>
+			/// Tells whether the first shape is drawn from the given source to the given target,
+			/// judged by the items of its first source and target shapes. With no shape, both
+			/// shape keys are null and no item with a key matches.
+			/// </summary>
+			public bool IsDrawnBetween(IItem source, IItem target)
+			{
+				return source.PrimaryKey == FirstSourceShape?.ItemKey
+					&& target.PrimaryKey == FirstTargetShape?.ItemKey;
+			}
+
 			public override string ToString()
 			{
 				// Summary used in the log messages; a placeholder stands in when the type is
